The builtin tests mostly check one typical input per builtin. Sign and boundary cases are untested: floor division with a negative divisor, how halves round, pow with a modulus and a negative base, empty and descending ranges, reduce over a single item. Secondary error paths are untested too: chr below zero, ord of an empty string, division by zero, reading a missing file, malformed expressions for eval. Each group should also pin the edge cases that Python defines, so that a regression in any of these is caught even while the typical cases still pass.

Each group in this test file calls the builtins with one or two representative arguments and compares the repr of the gathered results with one expected string. In the numbers group the expected tuple includes `(-4, 1)` for the one divmod with a negative dividend, `-3` for `round(-2.5)` and `1.3` for `round(1.25, 1)`. The error checks stop at `chr(256)` and `ord('ab')`. The other groups follow the same pattern: one happy path per builtin and one obvious misuse. What is missing is the set of inputs where Python's rules differ from the naive .NET arithmetic, or where an implementation would most likely take a shortcut.

Division shows the problem best. Python floors the quotient, so the remainder takes the sign of the divisor. The present case, `divmod(-7, 2)`, only exercises a negative dividend. An implementation that adjusts the truncated result only when the dividend is negative would pass it. For `divmod(7, -2)` the same implementation would return `(-3, 1)`, where Python gives `(-4, -1)`. So I add `divmod(7, -2)`, `divmod(-7, -2)` (where floor and truncation agree at `(3, -1)`, a useful control), `divmod(7, 2)`, and a float case `divmod(-7.5, 2)`. That last one floors -3.75 to -4 and leaves 0.5. I also check that `divmod(1, 0)` throws `DivideByZeroException`. That is the type integer division raises in .NET, and the builtin probably lets it through.

Rounding is the second gap. `round(-2.5)` giving -3 already rules out banker's rounding on that one input. But an implementation could round negatives away from zero and positives to even, so the positive side needs its own cases. `round(2.5)` should be 3 and `round(0.5)` should be 1, where banker's rounding gives 2 and 0. `round(-0.5)` should be -1, `round(0.4)` 0, and `round(-1.25, 1)` -1.3, which mirrors the existing `1.25` case. I avoid `round(-0.4)`, because a negative zero could print as `-0` and the test would then depend on a formatting detail rather than on rounding.

For pow I add a zero exponent (1), an odd power of a negative base (-8), a modulus that actually reduces (`pow(2, 10, 1000)` is 24), and `pow(-2, 3, 5)`. In Python that is 2, because the result lands in [0, 5); a plain `%` in C# would give -3. `pow(4, -1)` is 0.25, next to the existing `pow(2, -1)`. A check that `pow(2, -1)` is a double sits alongside the existing `pow(3, 2) is int` check in spirit. The remaining number edges are `oct(-8)` as `'-010'` (sign ahead of the leading zero, as `hex(-1)` puts it ahead of `0x`), `hex(0)`, `hex(16)`, `abs(0)`, `abs(-0.5)`, and `cmp` giving 0 for equal arguments and 1 and -1 in the two orders not yet covered. `chr(-1)` should throw the same `ArgumentOutOfRangeException` as `chr(256)`, and `ord('')` the same `ArgumentException` as `ord('ab')`.

The sequences group needs empties and reversed bounds. `range(0)` and `range(3, 1)` are empty. So is `range(1, 5, -1)`, because a negative step that points away from the stop gives nothing rather than throwing. `range(-1, -4, -1)` is `[-1, -2, -3]` and `range(0, 5, 2)` is `[0, 2, 4]`. `len` of an empty string and an empty list is 0, and `len(2.5)` should throw like `len(5)`. `filter` and `zip` of empties give `[]`; `zip` stops at the shortest input, so an empty first list wins. `sum` of an empty list is 0, or the start value when one is given. `reduce` of one item returns it. `map` with None and a single sequence returns the items themselves, not 1-tuples, which is the one-list counterpart of the existing two-list case. For `min` I add a negative float among ints, strings compared by character rather than by length (`'ab'` beats `'b'`), and ties.

In the attributes group the existing `getattr(m, "Nope", 7)` only covers the default being used. I add the case where a default is given for a present name and must be ignored, and a `setattr` on a `Label` to show that it is not limited to forms. I also check that `hasattr` is False for missing names on both the module and a form, and True for `Offset`, which is never deleted here. Asking `dir(f)` for properties, not just `ShowDialog`, and `getattr(f, "Nope")` without a default, which should throw `MissingMemberException` just as `Ops.GetAttr` does in the dialog checks, round this group out. I stay away from `setattr(m, "Offset", ...)`. The code group later evaluates `Offset * 2` as 60, and changing the global would make the order of the groups matter.

For types, the present checks only show positive results. I add a sibling class (a form is not a `Button`), the reverse direction (a `Control` type is not a subclass of `Form`), reflexivity (`issubclass(form, form)` is True), and a button being a control. The repr tuple gains False, an empty list, an empty tuple (which must print as `()`, with no trailing comma, unlike `(1,)`), a tuple nested in a list, a negative int and a float. `apply` gains a float sum and a sum to zero. For hashing I only assert that equal strings built separately hash alike. Asserting that different strings hash differently would rest on the hash function rather than on the builtin.

In files, `path` is deleted before the help check. That makes it the natural place to confirm that `"a"` creates a missing file instead of failing, and that reading a deleted file throws `FileNotFoundException`. The stream reader behind `open` probably throws that; the exact type still has to be checked against the builtin. A second help call with a `Hashtable` shows that help describes any object by its type, not just lists. `Add Clear Clone` are adjacent public member names in ordinal order. I test them with `Contains`, as the existing check does, so constructors or other entries sorting earlier do not matter. The new capture restores `Console.Out` in a `finally`, so a throwing `help` cannot swallow the rest of the run's output. The existing capture is left as it is.

The code group has the most room. `2 + 3 * 4` is 14 and `2 * 3 + 4` is 10. Together they show that `*` binds tighter whichever side it sits on; the present `1 + 2 * 3` only covers one side. `((2))` checks nested parentheses, `1 + 2 + 3` a chain, and `'a' + 'b' + 'c'` a chain of strings. `2 * x + 1` with `g` is 3, and `x` with an empty locals table falls back to the globals and gives 1. `False` should come from the builtin fields as `True` does. The compiled delegate is reusable, so I run one `exec` compilation twice: with `g` for both dictionaries it gives 2, and with `l` for both it gives 5. Passing the same table twice keeps the check independent of which argument is globals. Malformed input such as `''`, `'(1 + 2'`, `'1 2'` and `'* 2'` should raise `FormatException` like `'1 +'`. An empty mode for `compile` should be rejected like `"run"`. A name absent from both dictionaries and the builtins should still raise `InvalidOperationException`.

Every new case goes into the group it concerns and keeps the file's conventions. Results that are compared together are gathered into one `eq` tuple, so a mismatch shows every value. `throws<E>` is used for error paths, and a comment traces any value that is not obvious. No existing check is loosened or moved, and the list of groups in `Main` stays the same. A group whose new case throws unexpectedly is still counted as a single failure there, and the other groups still run.

Two examples show the effect. Before, an implementation returning `(-3, 1)` for `divmod(7, -2)` passes the whole numbers group. Now the "division signs" tuple prints `((3, 1), (-3, 1), ...)`, the comparison fails, and one line reports the full tuple. Before, a `round` that uses banker's rounding only for positives passes. Now "rounding" expects `(3, 1, -1, 0, -1.3)` and would see `2` and `0` in the first two positions.

Some expectations go beyond what the existing lines prove about the implementation: the missing-file exception type, `map(None, xs)`, and `eval('False')`. In each of them I state Python's behaviour, and a mismatch is what the test is meant to surface.

@@ -88,6 +88,22 @@
 		check("unichr, int pow", (string)B.unichr(0x3C0) == "\u03C0" && B.pow(3, 2) is int);
 		throws<ArgumentOutOfRangeException>("chr(256)", () => B.chr(256));
 		throws<ArgumentException>("ord('ab')", () => B.ord("ab"));
+		// Floor division gives the remainder the divisor's sign. divmod(-7, 2) above only covers a
+		// negative dividend; a positive dividend with a negative divisor is (-4, -1), two negatives
+		// agree with truncation at (3, -1), and -7.5 floors to -4 leaving 0.5.
+		eq("division signs", new[] { B.divmod(7, 2), B.divmod(7, -2), B.divmod(-7, -2), B.divmod(-7.5, 2) }, "((3, 1), (-4, -1), (3, -1), (-4, 0.5))");
+		// Halves round away from zero on both sides: banker's rounding would give 2 and 0 for the
+		// first two.
+		eq("rounding", new[] { B.round(2.5), B.round(0.5), B.round(-0.5), B.round(0.4), B.round(-1.25, 1) }, "(3, 1, -1, 0, -1.3)");
+		// Three-argument pow reduces into [0, modulus), so (-2) ** 3 % 5 is 2 rather than -3; a
+		// zero exponent gives 1 and a negative one a float.
+		eq("powers", new[] { B.pow(2, 0), B.pow(-2, 3), B.pow(2, 10, 1000), B.pow(-2, 3, 5), B.pow(4, -1) }, "(1, -8, 24, 2, 0.25)");
+		// A negative octal keeps its sign ahead of the leading 0, as hex(-1) does ahead of 0x.
+		eq("number edges", new[] { B.oct(-8), B.hex(0), B.hex(16), B.abs(0), B.abs(-0.5), B.cmp(1, 1), B.cmp("b", "a"), B.cmp(1.5, 2) }, "('-010', '0x0', '0x10', 0, 0.5, 0, 1, -1)");
+		check("unichr(0x41), float pow", (string)B.unichr(0x41) == "A" && B.pow(2, -1) is double);
+		throws<ArgumentOutOfRangeException>("chr(-1)", () => B.chr(-1));
+		throws<ArgumentException>("ord('')", () => B.ord(""));
+		throws<DivideByZeroException>("divmod(1, 0)", () => B.divmod(1, 0));
 	}
 	static void Sequences() {
 		// GetAttr on a type object finds a public static member and returns it bound, so map can
@@ -101,6 +117,14 @@
 		throws<ArgumentException>("min([])", () => B.min(list()));
 		throws<ArgumentException>("Min()", () => B.Min(new object[0]));
 		throws<ArgumentException>("reduce of []", () => B.reduce(add, list()));
+		// Empty, descending and backwards ranges give [], a negative start steps down past -1,
+		// reduce of one item returns it without calling the function, and map with None and a
+		// single sequence returns the items themselves rather than 1-tuples.
+		eq("sequence edges", new object[] { B.range(0), B.range(3, 1), B.range(1, 5, -1), B.range(-1, -4, -1), B.range(0, 5, 2), B.len(""), B.len(list()), B.filter(null, list()), B.zip(new object[] { list(), list(1) }), B.sum(list()), B.sum(list(), 5), B.reduce(add, list(7)), B.map(new object[] { null, list(1, 2) }) },
+			"([], [], [], [-1, -2, -3], [0, 2, 4], 0, 0, [], [], 0, 5, 7, [1, 2])");
+		// Strings compare by character, not by length, so 'ab' is less than 'b'.
+		eq("min edges", new[] { B.min(list(-1, -2.5, 0)), B.min(list("b", "ab")), B.Min(new object[] { 3, 3 }), B.min("a", "a") }, "(-2.5, 'ab', 3, 'a')");
+		throws<ArgumentException>("len(2.5)", () => B.len(2.5));
 	}
 	static void Attributes() {
 		__main__ m = new __main__();
@@ -115,6 +139,14 @@
 		throws<InvalidOperationException>("deleted global", () => B.eval("push"));
 		throws<MissingMemberException>("getattr of a missing name", () => B.getattr(m, "Nope"));
 		throws<ArgumentException>("delattr of a form's member", () => B.delattr(f, "Text"));
+		// A default only stands in for a missing name, and setattr works on any control, not just
+		// a form. Offset is left alone here because Code evaluates it later.
+		Label label = new Label();
+		B.setattr(label, "Text", "x");
+		eq("attribute edges", new[] { B.getattr(f, "Text", 7), B.getattr(label, "Text"), B.hasattr(m, "Nope"), B.hasattr(f, "Nope"), B.hasattr(m, "Offset") }, "('t', 'x', False, False, True)");
+		ArrayList members = (ArrayList)B.dir(f);
+		check("dir(o) properties", members.Contains("Text") && members.Contains("Controls") && !members.Contains("Nope"));
+		throws<MissingMemberException>("getattr of a missing member of a form", () => B.getattr(f, "Nope"));
 	}
 	static void Types() {
 		DynamicType control = new DynamicType(typeof(Control)), form = new DynamicType(typeof(Form));
@@ -124,6 +156,14 @@
 		check("hash, intern", B.hash("x").Equals("x".GetHashCode()) && ReferenceEquals(B.intern(new string('q', 2)), B.intern("qq")));
 		eq("repr", new object[] { null, true, "a", list(1, "a"), new object[] { 1 } }, "(None, True, 'a', [1, 'a'], (1,))");
 		eq("apply", new[] { B.apply(add, list(1, 2)), B.apply(add, new object[] { "a", "b" }) }, "(3, 'ab')");
+		// A sibling class is no instance, a base is no subclass of its derived class, and a type is
+		// a subclass of itself.
+		DynamicType button = new DynamicType(typeof(Button));
+		eq("type edges", new[] { B.isinstance(new Form(), button), B.isinstance(new Button(), form), B.issubclass(control, form), B.issubclass(form, form), B.isinstance(new Button(), control) }, "(False, False, False, True, True)");
+		check("hash of equal strings", B.hash(new string('q', 2)).Equals(B.hash("qq")));
+		// An empty tuple has no trailing comma, unlike (1,), and nesting keeps each repr.
+		eq("repr edges", new object[] { false, list(), new object[0], list(list(1), new object[] { 2, "b" }), -1, 0.5 }, "(False, [], (), [[1], (2, 'b')], -1, 0.5)");
+		eq("apply edges", new[] { B.apply(add, list(1.5, 2)), B.apply(add, list(-1, 1)) }, "(3.5, 0)");
 	}
 	static void Files() {
 		string path = Path.GetTempFileName();
@@ -142,6 +182,21 @@
 		Console.SetOut(console);
 		// ArrayList's public member names in ordinal order start with Adapter, Add and AddRange.
 		check("help", help.ToString().StartsWith("ArrayList") && help.ToString().Contains("Adapter Add AddRange"));
+		// help describes whatever it is given by its type, so a Hashtable is listed the same way.
+		StringWriter table = new StringWriter();
+		Console.SetOut(table);
+		try {
+			B.help(new Hashtable());
+		} finally {
+			// Restoring in finally keeps later output visible even if help throws.
+			Console.SetOut(console);
+		}
+		check("help of a Hashtable", table.ToString().StartsWith("Hashtable") && table.ToString().Contains("Add Clear Clone"));
+		// path was deleted above, so "a" has to create the file rather than append to one.
+		using (TextWriter w = (TextWriter)B.open(path, "a")) w.Write("c");
+		using (TextReader r = (TextReader)B.open(path, "r")) check("append creates", r.ReadToEnd() == "c");
+		File.Delete(path);
+		throws<FileNotFoundException>("reading a missing file", () => B.open(path, "r"));
 	}
 	static void Code() {
 		new __main__();
@@ -155,6 +210,21 @@
 		throws<FormatException>("eval('1 +')", () => B.eval("1 +"));
 		throws<FormatException>("eval('a.b')", () => B.eval("a.b"));
 		throws<InvalidOperationException>("unknown name", () => B.eval("nope"));
+		// * binds tighter than + whichever side it is on, + chains left to right, and a name
+		// missing from the locals is still found in the globals. False falls back to __builtin__'s
+		// fields as True does.
+		eq("eval edges", new[] { B.eval("2 + 3 * 4"), B.eval("2 * 3 + 4"), B.eval("((2))"), B.eval("1 + 2 + 3"), B.eval("2 * x + 1", g), B.eval("x", g, new Hashtable()), B.eval("False"), B.eval("'a' + 'b' + 'c'") },
+			"(14, 10, 2, 6, 3, 1, False, 'abc')");
+		// One compiled delegate runs again with other dictionaries: g gives 1 * 2 and l gives
+		// 2.5 * 2. Passing the same table twice keeps this independent of argument order.
+		Code twice = (Code)B.compile("x * 2", "<string>", "exec");
+		check("compiled code rerun", twice(g, g).Equals(2) && twice(l, l).Equals(5.0));
+		throws<ArgumentException>("empty compile mode", () => B.compile("1", "<string>", ""));
+		throws<FormatException>("eval('')", () => B.eval(""));
+		throws<FormatException>("eval('(1 + 2')", () => B.eval("(1 + 2"));
+		throws<FormatException>("eval('1 2')", () => B.eval("1 2"));
+		throws<FormatException>("eval('* 2')", () => B.eval("* 2"));
+		throws<InvalidOperationException>("unknown name with dictionaries", () => B.eval("y", g, l));
 	}
 
 	[STAThread]
